When the gradient or hatch palette is open from the brush control, pressing Escape does not dismiss it, so a user who changes their mind has to click elsewhere. Escape should close whichever palette is open and leave the current brush style unchanged.

Each palette lives in its own small form, and backing out of one depends on deactivation: myHatchPaletteForm_Deactivate just calls Hide. The constructor finishes by assigning the button tags and sets up nothing for the keyboard on either form. An Escape press therefore has no route to a Hide call, although it is the usual way to back out of a drop-down.

I want the form itself to react, not the palette inside it. The palette fills the form and probably holds the focus, so a plain KeyDown handler on the form would not see the key; KeyPreview has to be true for the form to get it first. A CancelButton would also map Escape, but it would need a dummy button on a form that exists only to show a palette. One shared handler casting the sender would work too, but a handler per form matches the way deactivation is already handled, and each one names the form it hides.

With a palette open, Escape currently leaves the form showing; with the new handler, KeyCode equals Keys.Escape, the form hides and the key is marked handled so the palette does not process it as well. For Keys.Down the condition is false, Handled stays as it was, and the key carries on to the palette. Comparing KeyCode ignores modifiers, so Shift+Escape closes the form too, which seems harmless. Hiding the active form should also raise Deactivate, whose handler only calls Hide again, so the second call does no damage. Neither new handler touches GoBrushStyle, so cancelling modifies no objects.

A test should open each form in turn, send Escape, and check that the form is no longer visible and that GoBrushStyle keeps its earlier value. It should also send another key and check that the form stays open. The control is built inside brush dialogs and tool strips, so it is worth checking by hand that focus returns sensibly to the host window after the palette hides.

@@ -56,6 +56,11 @@
       myButtonBrushNone.Tag = GoBrushStyle.None;
       myButtonBrushHatch.Tag = GoBrushStyle.HatchBackwardDiagonal;
       myButtonBrushGradient.Tag = GoBrushStyle.GradientCenter;
+      // let the palette forms see the Escape key before the palettes do
+      myGradientPaletteForm.KeyPreview = true;
+      myGradientPaletteForm.KeyDown += new KeyEventHandler(myGradientPaletteForm_KeyDown);
+      myHatchPaletteForm.KeyPreview = true;
+      myHatchPaletteForm.KeyDown += new KeyEventHandler(myHatchPaletteForm_KeyDown);
     }
 
     private void myPropertyModifier_CollectionChanged(object sender, EventArgs e) {
@@ -160,6 +165,20 @@
     private void myHatchPalette_ItemSelected(object sender, EventArgs e) {
       if (myHatchPalette.SelectedItem is HatchStyle) {
         this.GoBrushStyle = GoShape.ToBrushStyle((HatchStyle)myHatchPalette.SelectedItem);
+        myHatchPaletteForm.Hide();
+      }
+    }
+
+    private void myGradientPaletteForm_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Escape) {
+        e.Handled = true;
+        myGradientPaletteForm.Hide();
+      }
+    }
+
+    private void myHatchPaletteForm_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Escape) {
+        e.Handled = true;
         myHatchPaletteForm.Hide();
       }
     }
